The two facts every update check has, whether an update exists and when that was checked, are mapped to XML twice: once in the short form, Plantilla, and again in the full result, DatosActualizador. Renaming an element in one place would silently break the other. Loading is also harder to follow than it should be, with two identical error branches and a constructor that only restates a default. We want each of these said once, and a full result accepted wherever the short form is. The XML format, return values, exceptions and messages must stay exactly as they are.

The root of the problem is that the XML mapping of Existe and FechaComprobacion has two owners. The summary on Plantilla says that it maps the same two elements as DatosActualizador and only those, and DatosActualizador then declares HayActualizacion and FechaComprobacion itself, each with its own XmlElement attribute. Nothing in the language ties the two declarations together. If somebody changes the element name or the DataType on one side, everything still compiles, and the two classes quietly stop agreeing about the same file.

That disagreement would be hard to spot. As far as I know, XmlSerializer skips an element it does not recognise by default, so a mismatched name does not raise an error: HayActualizacion just stays false and FechaComprobacion stays null. A program that believes there is no update because of a renamed element is worse than one that fails, which is why I want a single declaration and not a comment asking people to keep two in step.

The natural fix is for DatosActualizador to inherit from Plantilla. The full result is the short form plus Tamanho, TamanhoBytes and Resumen, so the relation really is one of kind. The property names and types remain reachable on DatosActualizador, so code that reads or assigns HayActualizacion or FechaComprobacion on it keeps compiling. The one thing callers gain is that a DatosActualizador can now be passed where a Plantilla is expected.

I consider two other shapes and drop both. Holding a Plantilla inside DatosActualizador would remove the duplication too, but the serializer would then nest the two elements under another one and change the stored file. Dropping Plantilla altogether is not open to me either, because it is a public class and other code probably uses it. A new common base for both would work, but it would add a third type that says nothing Plantilla does not already say.

The stored format deserves the most care. XmlSerializer writes the members of a base class before those of the derived class, so the output still has Existe, then FechaComprobacion, then Tamanho, TamanhoBytes and Resumen, which is the order the class declares them in today. The root name comes from the XmlRoot attribute on DatosActualizador, which stays where it is, so the root is still Actualizacion. I put the ordering point in the summary of Plantilla, since it is the kind of fact someone needs before moving a property between the two classes.

Cargar has a similar problem on a smaller scale. It has one catch for XmlException and one for Exception, and both throw the same InterfazExcepcion with the same message expression and the same inner exception. XmlException derives from Exception, so the second clause already covers everything the first one does. Keeping both suggests a difference that does not exist and leaves two texts to maintain. One clause gives the same result for every failure.

The body of Cargar is also nested one level deeper than it needs to be, because the missing file is handled in an else far below the condition. I turn that into an early return of false and move the opening and deserializing into a private helper, LeerFichero. Cargar then reads as what it is: check the file, read it, take over its values, mark the data as loaded. The serializer variable that starts as null and is assigned later also disappears, because the helper declares it where it is used.

The error message puts a constraint on that split. The prefix comes from MethodBase.GetCurrentMethod().Name, which yields the name of the method that runs the expression. If I moved the catch into LeerFichero along with the reading, the text would begin with LeerFichero: instead of Cargar:. So the helper lets its exceptions out and the wrapping stays in Cargar, with a comment that says why.

Take a file whose Existe is true, whose FechaComprobacion is 2012-03-05T10:00:00, whose Tamanho is 12 MB, whose TamanhoBytes is 12582912 and whose Resumen is Correcciones. Today the deserialized temp holds these five values, they are copied one by one, DatosCargados becomes true and the method returns true. With the new code LeerFichero returns the same temp, with the first two properties filled through Plantilla, and the same five assignments follow. The instance ends in the same state and the result is again true.

Now take a file that contains only the text abc. The serializer reports unreadable XML as an InvalidOperationException with the XML error inside it, so the general clause is the one that catches it today. The caller gets an InterfazExcepcion whose message is Cargar: followed by the serializer's own message, with the InvalidOperationException as its inner exception. Under the new code the exception leaves LeerFichero and is caught in Cargar, and all three of those parts are the same. A path with no file gives false before and after, with none of the properties touched.

The order of events on failure matters too. The assignments only begin once the whole file has been read and the stream closed, so an unreadable file never leaves an instance half filled. That still holds, because LeerFichero has to return before the first assignment runs. I keep the five assignments written out. Copying by reflection would be shorter, but it would have to know to skip DatosCargados, and it would hide a simple step.

The constructor of DatosActualizador does nothing except set DatosCargados to false, which is already the default of a bool. Without it the compiler supplies a public constructor with no parameters, which is what XmlSerializer needs and what existing calls to new DatosActualizador() bind to. The comment on the private setter names the constructor as one of the places that change the flag, so it has to be reworded to say that the flag starts as false and only a successful Cargar sets it.

One thing I leave alone on purpose is the stream in the reading code: it is closed after a successful read, and not explicitly when Deserialize throws. Changing that would alter when the file is released after an error, which is a question of behaviour and not of duplication, and it deserves to be looked at by itself. LeerFichero therefore opens, reads and closes in the same sequence as today.

A test should pin the file format first: save an instance with all five values set, and check that the root is Actualizacion and that the five children appear in the order given above. It should do the same with a null FechaComprobacion, since that is the nullable member that now lives in the base class. Then it should load such a file into a fresh instance and compare the five values and DatosCargados, check that a missing path returns false with the flag still false, and check that an unreadable file gives an InterfazExcepcion whose message starts with Cargar: and whose inner exception is set.

@@ -1,8 +1,9 @@
 /*
  * Keeps the result of an update check (whether one exists, when it was checked, its size as text
  * and in bytes, and a summary) and moves it to and from an XML file whose root element is
- * Actualizacion. Cargar reads a new instance from the file, copies its five serialized values onto
- * this one, and then sets DatosCargados. Guardar writes the current values to the file. Errors are
+ * Actualizacion. Plantilla declares the first two values and DatosActualizador adds the other
+ * three. Cargar reads a new instance from the file, copies its five serialized values onto this
+ * one, and then sets DatosCargados. Guardar writes the current values to the file. Errors are
  * rethrown wrapped: as InterfazExcepcion when loading and as NegocioExcepcion when saving.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace Selrilia.Clases.Comunicacion.Actualizador
 {
     /// <summary>
-    /// Maps the same Existe and FechaComprobacion elements as DatosActualizador, but only those
-    /// two.
+    /// Maps the Existe and FechaComprobacion elements: whether there is an update and when that
+    /// was checked. DatosActualizador inherits both. XmlSerializer writes inherited members
+    /// first, so these two elements always come before the ones declared there.
     /// </summary>
     public class Plantilla 
     {       
@@ -37,23 +39,8 @@
     }
 
     [XmlRoot(ElementName = "Actualizacion")]
-    public class DatosActualizador
+    public class DatosActualizador : Plantilla
     {
-        [XmlElement(ElementName="Existe", DataType="boolean")]
-        public bool HayActualizacion
-        {
-            get;
-            set;
-        }
-
-        [XmlElement(ElementName="FechaComprobacion", DataType="dateTime")]
-        public System.Nullable<DateTime> FechaComprobacion
-        {
-            get;
-            set;
-        }
-
-        
         [XmlElement(ElementName="Tamanho", DataType="string")]
         public string Tamanho
         {
@@ -81,18 +68,10 @@
         [XmlIgnore]
         public bool DatosCargados
         {
-            // The setter is private, so only the constructor and a successful Cargar change this
-            // flag.
+            // The setter is private: the flag starts as false and only a successful Cargar sets
+            // it.
             private set;
             get;
-        }
-
-        /// <summary>
-        /// Constructor por defecto
-        /// </summary>
-        public DatosActualizador()
-        {
-            DatosCargados = false;
         }
 
 
@@ -103,43 +82,30 @@
         /// <returns>True si la carga ha sido correcta</returns>
         public bool Cargar (string _rutaXML)
         {
-            XmlSerializer serializador = null;
             try
             {
                 // If the file is missing, the method returns false and leaves every property and
                 // DatosCargados unchanged.
-                if (File.Exists(_rutaXML))
-                {
-                    serializador = new XmlSerializer(typeof (DatosActualizador));
-                    FileStream inputFileStreamt = File.Open(_rutaXML, FileMode.Open);
-                    // XmlSerializer always builds a new object, so the file is read into temp and
-                    // its values are copied onto this instance below.
-                    DatosActualizador temp = (DatosActualizador)serializador.Deserialize(XmlReader.Create(inputFileStreamt));
-                    inputFileStreamt.Close();
+                if (!File.Exists(_rutaXML))
+                    return false;
 
-                    // Only the five XML-mapped properties are copied; the temp instance's
-                    // DatosCargados is not used.
-                    this.HayActualizacion = temp.HayActualizacion;
-                    this.FechaComprobacion = temp.FechaComprobacion;
-                    this.Tamanho = temp.Tamanho;
-                    this.TamanhoBytes = temp.TamanhoBytes;
-                    this.Resumen = temp.Resumen;
+                // Only the five XML-mapped properties are copied; the temp instance's
+                // DatosCargados is not used.
+                DatosActualizador temp = LeerFichero(_rutaXML);
+                this.HayActualizacion = temp.HayActualizacion;
+                this.FechaComprobacion = temp.FechaComprobacion;
+                this.Tamanho = temp.Tamanho;
+                this.TamanhoBytes = temp.TamanhoBytes;
+                this.Resumen = temp.Resumen;
 
-                    this.DatosCargados = true;
-                    return true;
-                }
-                else
-                    return false;
-            }
-            catch (XmlException e)
-            {
-                // The message becomes "Cargar:" followed by the original message, and the original
-                // stays as the inner exception. Both catch blocks wrap the same way, so callers
-                // see parse errors and I/O errors alike.
-                throw new InterfazExcepcion(MethodBase.GetCurrentMethod().Name + ":" + e.Message, e);
+                this.DatosCargados = true;
+                return true;
             }
             catch (Exception e)
             {
+                // The message becomes "Cargar:" followed by the original message, and the original
+                // stays as the inner exception, for parse errors and I/O errors alike. The wrapping
+                // stays in this method because GetCurrentMethod supplies the "Cargar" prefix.
                 throw new InterfazExcepcion(MethodBase.GetCurrentMethod().Name + ":" + e.Message, e);
             }
         }
@@ -169,5 +135,21 @@
                 throw new NegocioExcepcion("Error guardando el archivo de actualizador.xml", e);
             }
         }
+
+        /// <summary>
+        /// Lee el fichero XML y devuelve sus datos en una instancia nueva
+        /// </summary>
+        /// <param name="_rutaXML">Ruta del fichero XML</param>
+        /// <returns>Instancia creada por el serializador</returns>
+        private static DatosActualizador LeerFichero(string _rutaXML)
+        {
+            // XmlSerializer always builds a new object, so Cargar copies the values it needs from
+            // the one returned here. Errors are left for Cargar to wrap.
+            XmlSerializer serializador = new XmlSerializer(typeof(DatosActualizador));
+            FileStream inputFileStreamt = File.Open(_rutaXML, FileMode.Open);
+            DatosActualizador temp = (DatosActualizador)serializador.Deserialize(XmlReader.Create(inputFileStreamt));
+            inputFileStreamt.Close();
+            return temp;
+        }
     }
 }
